Going back to a page by type only works when the page's exact type is listed. A page derived from a listed type, or implementing a listed interface, is skipped, and navigation falls through to the root. Callers should be able to opt into matching those pages too.

`PopToFirstPageOfType` finds its target with `types.Contains(p.GetType())`, so only an exact runtime type counts as a match. If a page is a subclass of a listed type, it is treated as a miss. The same happens when the caller wants to name a family of pages through a shared base class or interface. When nothing matches, the method pops to root. A caller asking to return to a basket-like page would lose the whole stack instead of landing on the derived page sitting just below the top.

I want an opt-in `includeDerivedTypes` flag on both overloads. It should default to false so the existing exact matching stays as it is. The payment options view model passes only a type today. Because the new parameter is optional and last, that call compiles unchanged and keeps exact-type behaviour. I could have replaced `Contains` with an `IsAssignableFrom` check everywhere. That would silently change which page existing callers return to when derived pages stack above a base page, so I keep the looser match behind the flag. The type test moves into a small private helper so the `FindLastIndex` lambda stays readable.

Take a stack of home page, a page class derived from `BasketPage`, a payment options page and a payment processor page, with a call for `typeof(BasketPage)`. Today `FindLastIndex` returns -1 and the method pops to root. With the flag set, the target index is 1. The loop removes index 2 without animation, and `PopAsync` pops the processor page. The derived basket page ends up on top. With the flag left false, the result is still a pop to root, exactly as now.

A few edge cases matter. `IsAssignableFrom` also accepts interfaces, so passing something like a marker interface works. A null entry in the list should not throw in the derived path, so it is skipped there. `Contains` already tolerates null in the exact path. The search still runs from the top via `FindLastIndex`, so the nearest matching page wins in both modes. Tests should pin down three things: the default still ignores subclasses, the flag finds a subclass or an interface implementer, and the nearest match is chosen when several qualify.

@@ -23,19 +23,20 @@
             return PopToRootAsync();
         }
 
-        public Task PopToFirstPageOfType(Type type, bool animated = true)
+        public Task PopToFirstPageOfType(Type type, bool animated = true, bool includeDerivedTypes = false)
         {
-            return PopToFirstPageOfType(new List<Type> { type }, animated);
+            return PopToFirstPageOfType(new List<Type> { type }, animated, includeDerivedTypes);
         }
 
         /// <summary>
         /// Goes back to the page nearest the top whose type is in the list; with no such page it
-        /// goes back to the root.
+        /// goes back to the root. With includeDerivedTypes, a page also matches when it derives from
+        /// or implements one of the listed types.
         /// </summary>
-        public async Task PopToFirstPageOfType(List<Type> types, bool animated = true)
+        public async Task PopToFirstPageOfType(List<Type> types, bool animated = true, bool includeDerivedTypes = false)
         {
             var stack = Navigation.NavigationStack.ToList();
-            int targetIndex = stack.FindLastIndex(p => types.Contains(p.GetType()));
+            int targetIndex = stack.FindLastIndex(p => MatchesAnyType(p, types, includeDerivedTypes));
             if (targetIndex < 0)
             {
                 await PopToRootAsync(animated);
@@ -54,6 +55,21 @@
             {
                 await PopAsync(animated);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the page's type is in the list, or, with derived types allowed, whether it
+        /// derives from or implements one of them.
+        /// </summary>
+        private static bool MatchesAnyType(Page page, List<Type> types, bool includeDerivedTypes)
+        {
+            var pageType = page.GetType();
+            if (!includeDerivedTypes)
+            {
+                return types.Contains(pageType);
+            }
+
+            return types.Any(t => t != null && t.IsAssignableFrom(pageType));
         }
 
         /// <summary>
